When two id getters return the same id for one item, the reference map files that item's reference twice under that id, so an intersection query can report one item as two hits. Each item should count once per distinct id, however many getters produce it.

For each item, the build loop fetches one reference and walks every getter in fnsGetId. The only thing that stops a getter's result from being filed is a null id. Nothing remembers which ids this item has already produced, so when a second getter returns an id the first one gave, FindOrCreateReferenceList is asked for the same id again and AddReference receives the same reference a second time. Several getters on one item is the normal use of this factory, and a primary name and an alias that happen to match are enough to cause it.

Take an item whose two getters both return "chr1". Today AddReference runs twice for "chr1" with the identical reference, and an intersection query there probably yields it twice. With a set of the ids already filed for the current item, the second "chr1" is skipped and AddReference runs once. If the getters return "chr1", null and "chr2", both before and after, the reference goes once under each of the two names and the null is ignored.

I could drop duplicates inside the list or filter query results instead, but neither place can tell one item filed twice from two items that share a location. Two such items are separate hits and both must survive. Only this loop knows which item an id came from, so the set belongs here and starts empty for every item. HashSet with its default comparer matches strings exactly, so "chr1" and "CHR1" remain different ids.

Every getter is still called for every item, and ids are still filed in getter order. The header comment says the reference is filed under every non-null id returned, which needs to say once per distinct id. A test should pin three cases: matching ids from two getters give one hit, differing ids give one hit under each, and two items with equal references under one id still give two hits. The last case assumes ReferenceList keeps equal references apart, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Indexes references by string id, one ReferenceList per id, and answers intersection queries per
- * id. ReferenceMapFactory builds the map: for each item it gets one reference, files it under
- * every non-null id the id getters return, then calls Finish on every list.
+ * id. ReferenceMapFactory builds the map: for each item it gets one reference, files it once
+ * under each distinct non-null id the id getters return, then calls Finish on every list. Separate
+ * items are filed separately, even when their references are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,19 @@
                 // Fetched once per item and shared by all of that item's ids.
                 DataTypeReference reference = fnGetReference(item);
 
+                // Ids this item is already filed under. Kept per item, so that two items which
+                // share an id are both filed.
+                var filedIds = new HashSet<string>();
+
                 foreach (var idGetter in fnsGetId)
                 {
                     string strId = idGetter(item);
                     if (strId == null)
+                        continue;
+
+                    // Several getters may return the same id, e.g. a name and an equal alias;
+                    // filing the reference again would make one item count as two hits.
+                    if (!filedIds.Add(strId))
                         continue;
 
                     var list = map.FindOrCreateReferenceList(strId, reference.DataType);
